Clearing out old entries from the recent hosts and recent recordings tables is tedious, because each delete request removes a single row. Let people select several rows in either table and delete them all in one go, from the Delete key, the Edit menu or the context menu. A context-menu delete on a row that is part of the selection should remove the whole selection; on a row outside it, only that row should go, as today. When both tables have a selection, the hosts table should still take precedence. After several rows are deleted together, nothing should stay selected in that table.

Both delete handlers stop at one row. `delete` reads `SelectedRow`, which is a single index however many rows are highlighted, and makes one `DeleteItem` call with it. `DeleteRecentItem` does the same with `ClickedRow`. The comment in `delete` says outright that only one row goes per call, so this is how the window is designed to work today and not an accident. For lists of recent items that pile up, it means one request per entry.

Two things are needed: the tables have to accept a multiple selection, and the handlers have to act on all of it. For the first, I set `AllowsMultipleSelection` on both tables in `AwakeFromNib`, beside the delegate and data source wiring. The nib may or may not already turn it on, and setting it in code makes the handlers' assumption explicit in the class that depends on it.

For the second, both handlers need the same logic for two different data source classes. I don't want to rely on those classes sharing a base type, so a private `DeleteRows` takes the table, the row the request is about, and an `Action<int>` that performs one deletion. The handlers pass small lambdas around the existing `DeleteItem` calls. A bulk delete method on each data source would be the other route, but it would put the same row gathering in two classes when the per-row call already does the work.

Order matters, because removing a row shifts every row below it up by one. I gather the rows from the bottom of the table to the top, so each deletion only moves rows that are already dealt with. I also collect them all before the first deletion. `DeleteItem` probably reloads or updates its table, and that could alter the selection halfway through if I were still asking the table which rows are selected.

Take a hosts table with rows 0 to 4, where the user selects row 1 and then command-clicks row 3. At present `SelectedRow` gives 3, `DeleteItem(3)` runs, and row 1 survives. With the new code the list is 3, 1, so `DeleteItem(3)` is followed by `DeleteItem(1)`, and the original rows 0, 2 and 4 remain. Going upwards instead would delete row 1 first and then hit what used to be row 4, which is precisely the mistake the ordering avoids.

The context menu needs its own rule, since a right click can land outside the selection. If the clicked row is part of the selection, the request covers the whole selection, which is the usual behaviour of Mac lists. If it is not, only the clicked row goes. With rows 1 and 3 selected and a right click on row 0, both the present and the new code end up calling `DeleteItem(0)` alone. With the click on row 3, today's code removes only row 3, while the new code removes 3 and 1. For `delete` the row passed in is `SelectedRow`, which is always selected, so the same check leads to the full selection there.

Leftover highlighting is the less obvious hazard. If a table is reloaded after its data shrinks, it can keep the old indexes selected, and those now point at items the user never picked. A second press of Delete would then remove several unrelated entries. I therefore clear the selection before deleting whenever more than one row is involved. For a single row I leave the selection alone, so that case keeps behaving as it does now.

The precedence between the tables stays put. `delete` still checks the hosts table first and returns, so a selection in both tables only affects hosts on that request. Spreading one request over both tables would be more surprising with multiple selection, since the user may have forgotten about rows highlighted in the other one. With no selected or clicked row, both handlers still fall through without doing anything. The application delegate only constructs this controller, shows or hides its window and reads whether that window is visible, so nothing it relies on is affected.

Two points about the data sources still have to be checked. `DeleteItem` should take effect immediately and leave the remaining items in their order; if it deferred the removal or resorted the list, repeated calls could hit the wrong entries. Any double-click or open handling there should also be looked at, because it may have been written with a single selected row in mind.

A test should pin down the sequence of indexes passed to the deletion callback: 3 then 1 for a selection of 1 and 3, the same when row 3 is right-clicked, and just 0 when row 0 is right-clicked outside that selection. It should also confirm that the selection is empty after a multiple delete, and that a selection in both tables leaves the recordings untouched. The header comment and the comments in the two handlers describe single-row deletion, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Controls the main window's two recent-item tables and a manual entry form for opening remote
  * control sessions. AwakeFromNib attaches a data source object to each table. Deletion requests
  * from the Delete key, the Edit menu and the context menu are routed to whichever table has a
- * selected or clicked row. The manual entry form turns its fields into arguments for
+ * selected or clicked row. Both tables allow several rows to be selected, and a request made on
+ * the selection deletes all of it. The manual entry form turns its fields into arguments for
  * RemoteControlSessionManager.CreateOrFind, and the tab holding it is removed when GeneralSettings
  * disables manual entry.
  */
@@ -115,6 +116,10 @@
             RecentRecordingsTableView.WeakDelegate = recentRecordingsViewDataSource;
             RecentRecordingsTableView.WeakDataSource = recentRecordingsViewDataSource;
 
+            // Lets the user pick several recent items and delete them with one request.
+            RecentHostsTableView.AllowsMultipleSelection = true;
+            RecentRecordingsTableView.AllowsMultipleSelection = true;
+
             // Checked once at load; changing the setting later does not restore or remove the tab.
             if (!Proxy.Mono.Master.CommonMaster.GeneralSettings.Instance.EnableManualEntryTab)
             {
@@ -122,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every selected row when TargetRow is part of the table's selection, otherwise
+        /// only TargetRow itself.
+        /// </summary>
+        private void DeleteRows(NSTableView TableView, nint TargetRow, Action<int> DeleteItem)
+        {
+            // Collected before anything is deleted, because a deletion may change the selection.
+            List<int> Rows = new List<int>();
+
+            if (TableView.IsRowSelected(TargetRow))
+            {
+                // Highest row first, so that a deletion never shifts a row still to be deleted.
+                for (int Row = (int)TableView.RowCount - 1; Row >= 0; Row--)
+                {
+                    if (TableView.IsRowSelected(Row))
+                    {
+                        Rows.Add(Row);
+                    }
+                }
+            }
+            else
+            {
+                Rows.Add((int)TargetRow);
+            }
+
+            if (Rows.Count > 1)
+            {
+                // Otherwise the old indexes could stay selected and point at the remaining items.
+                TableView.DeselectAll(this);
+            }
+
+            foreach (int Row in Rows)
+            {
+                DeleteItem(Row);
+            }
+        }
+
         void OnRemoteControlSessionConnectionClosed(Proxy.Mono.Master.CommonMaster.RemoteControlSessionInfo SessionInfo)
         {
             InvokeOnMainThread(() =>
@@ -132,18 +174,17 @@
         [Action("delete:")]
         void delete(NSObject sender)
         {
-            // The hosts table wins when both have a selection, and only one row is deleted per
-            // call; with no selection in either table nothing happens.
+            // The hosts table wins when both have a selection, and all of its selected rows are
+            // deleted; with no selection in either table nothing happens.
             if (RecentHostsTableView.SelectedRow != -1)
             {
-                // The cast narrows the nint row index for DeleteItem.
-                recentHostsViewDataSource.DeleteItem((int)RecentHostsTableView.SelectedRow);
+                DeleteRows(RecentHostsTableView, RecentHostsTableView.SelectedRow, Row => recentHostsViewDataSource.DeleteItem(Row));
                 return;
             }
 
             if (RecentRecordingsTableView.SelectedRow != -1)
             {
-                recentRecordingsViewDataSource.DeleteItem((int)RecentRecordingsTableView.SelectedRow);
+                DeleteRows(RecentRecordingsTableView, RecentRecordingsTableView.SelectedRow, Row => recentRecordingsViewDataSource.DeleteItem(Row));
             }
         }
 
@@ -153,15 +194,15 @@
             // this could have been called from a contextual menu in either table view, so we to figure out which table to perform the deleteItem in
             if (RecentHostsTableView.ClickedRow != -1)
             {
-                // Uses ClickedRow, the row under the contextual-menu click, rather than the
-                // selection, so it can delete a row that is not selected.
-                recentHostsViewDataSource.DeleteItem((int)RecentHostsTableView.ClickedRow);
+                // Starts from ClickedRow, the row under the contextual-menu click, so it can
+                // delete a row that is not selected; a click inside the selection deletes all of it.
+                DeleteRows(RecentHostsTableView, RecentHostsTableView.ClickedRow, Row => recentHostsViewDataSource.DeleteItem(Row));
                 return;
             }
 
             if (RecentRecordingsTableView.ClickedRow != -1)
             {
-                recentRecordingsViewDataSource.DeleteItem((int)RecentRecordingsTableView.ClickedRow);
+                DeleteRows(RecentRecordingsTableView, RecentRecordingsTableView.ClickedRow, Row => recentRecordingsViewDataSource.DeleteItem(Row));
             }
         }
 
